The typedef test checks TypeContainsUnsupportedTypedef on only two types, both of them arrays. A check that only looks at an array's element type, or ignores typedefs outside arrays, would still pass.

Please extend coverage to a typedef on its own, a cluster that is itself a typedef, and clusters whose fields hold a typedef directly, inside an array or inside a nested cluster. Cover acceptance too: plain clusters, including nested ones, and the boolean types the two control creation tests use. The panel depends on this answer being right in both directions. All existing checks must stay.

The typedef test makes two assertions about TypeContainsUnsupportedTypedef. It expects true for SolvaNia.Int32.MakeTypedef("Count").MakeArray(), and it expects false for an array of a cluster whose single field is a plain SolvaNia.Int32 called "count". Both arguments are arrays, and the header comment says so itself. The name of the method promises more than that: it asks whether a type contains an unsupported typedef, and a type can contain one in several other ways.

The weakness shows when I imagine a poorer implementation. Suppose the method took the element type of an array, asked whether that element is a typedef, and returned false for everything else. The first argument gives true and the second gives false, so both present assertions hold. Yet that implementation returns false for SolvaNia.Int32.MakeTypedef("Count") on its own, and also for a cluster with a typedef field. The present test cannot tell it apart from a correct one.

The new cases separate the two. With the bare typedef, the imagined implementation returns false where the test expects true, so the test fails. With a cluster of a plain "index" field and a "count" field typed as the "Count" typedef, it again returns false where true is expected, both for the cluster and for an array of it. I put the plain field first on purpose, because an implementation that only inspects the first field would otherwise get the right answer by luck.

Depth deserves its own test. A field can be an array of a typedef, or a cluster that in turn has a typedef field, and an implementation that examines only the immediate type of each field would miss both. I therefore build one cluster with a "counts" field that is an array of the typedef, and one outer cluster whose "inner" field is a cluster holding the typedef. Beside them stands an outer cluster whose inner cluster holds only a plain SolvaNia.Int32. It expects false, so an implementation that simply refuses every nested cluster fails as well.

The cluster from the existing test is useful for a direct contrast. I store the result of CreateType in a local and use it three times: bare, which is accepted; wrapped in an array, which is the existing assertion; and made into a typedef called "Counter", which is refused. The fields are identical in all three, so the only thing that turns the answer to true is the typedef itself. Using one local also means that CreateType is called once on that builder, and I do not have to rely on it being callable repeatedly.

False positives matter as much as misses, because a type that is wrongly refused would probably get no HTML control from this factory. The two control creation tests already use types that must be accepted: an array of PFTypes.Boolean and PFTypes.Boolean itself. I put each in a local, pass that local to CreateControlContext, and assert that the method returns false for it. The context receives the same type as before and the direction stays Directionality.Indicator. If the method ever refuses one of these types, the failure then names the cause before any script is parsed.

I considered a single parameterised test with one row per type. It would need a declared parameter type, and rows built from cluster builders need statements rather than expressions, so the rows would move into a separate data member away from the assertions. Separate facts with short names and local builders follow the style already used here, and a failing name then says which shape of type is affected. I also considered asserting what control creation does for a refused type, but the outcome of that path still has to be checked in the factory, so I keep to the static method, whose contract is a plain boolean.

The expectations for clusters follow from the method's name, not from its body, so I still have to confirm that it descends into fields at every level. If one of these assertions fails, that points to a real gap in the method, and the assertion should not be weakened to hide it. An exemption for particular well-known typedefs probably exists as well, given the word unsupported in the name. I leave that out, since none of the typedefs built here, "Count" and "Counter", should fall under it.

Finally, the header comment becomes false once there are more than three tests and more than two array types, so it has to describe the new arrangement. Nothing outside the tests changes: no factory behaves differently, and the two original typedef assertions keep their arguments and expected values. All the calls I need, namely DefineCluster, DefineField, CreateType, MakeTypedef and MakeArray, are ones the typedef test already makes, so no new import is required.

@@ -3,8 +3,9 @@
  * "HtmlPanel" panel, with a data type and a direction. They await the ControlBuilder's control
  * scripts, parse the one script returned as XML, and check element names. The array test composes
  * the local boolean factory in place of the HTML controls factory, so the array's element control
- * comes from that factory. The third test calls the static TypeContainsUnsupportedTypedef directly
- * on two array types.
+ * comes from that factory. Both also check that TypeContainsUnsupportedTypedef accepts their type.
+ * The other tests call that static method directly: on typedefs alone and in arrays, on clusters
+ * with a typedef in a field or further down, and on clusters that hold none.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -40,7 +41,10 @@
             var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(ControlBuilder),
                 typeof(HtmlPanelCommonControlFactory), typeof(BooleanHtmlPanelFactory)));
             // Asks for an indicator whose type is a one-dimensional array of booleans.
-            var context = new CreateControlContext(host, "HtmlPanel", null, PFTypes.Boolean.MakeArray(), Directionality.Indicator);
+            var type = PFTypes.Boolean.MakeArray();
+            var context = new CreateControlContext(host, "HtmlPanel", null, type, Directionality.Indicator);
+            // A type that is to get a control must not be reported as holding a typedef.
+            Assert.False(HtmlPanelCommonControlFactory.TypeContainsUnsupportedTypedef(type));
 
             var scripts = await ControlBuilder.GetControlBuilder(host).CreateControlAsync(context);
 
@@ -60,7 +64,10 @@
                 typeof(HtmlPanelCommonControlFactory), typeof(NationalInstruments.VI.SourceModel.HtmlControlsControlFactory)));
             // Same context as the array test but with a plain boolean, composed with the real HTML
             // controls factory.
-            var context = new CreateControlContext(host, "HtmlPanel", null, PFTypes.Boolean, Directionality.Indicator);
+            var type = PFTypes.Boolean;
+            var context = new CreateControlContext(host, "HtmlPanel", null, type, Directionality.Indicator);
+            // As in the array test, the type must be an accepted one.
+            Assert.False(HtmlPanelCommonControlFactory.TypeContainsUnsupportedTypedef(type));
 
             var scripts = await ControlBuilder.GetControlBuilder(host).CreateControlAsync(context);
 
@@ -74,12 +81,52 @@
             var cluster = SolvaNia.Factory.DefineCluster();
             cluster.DefineField(SolvaNia.Int32, "count");
 
+            // A typedef with nothing around it is reported.
+            Assert.True(HtmlPanelCommonControlFactory.TypeContainsUnsupportedTypedef(SolvaNia.Int32.MakeTypedef("Count")));
             // The typedef sits inside an array and is still reported, so the check looks through
             // the array to its element type.
             Assert.True(HtmlPanelCommonControlFactory.TypeContainsUnsupportedTypedef(SolvaNia.Int32.MakeTypedef("Count").MakeArray()));
-            // A cluster defined through the factory, and never made a typedef, is accepted when
-            // wrapped in an array.
-            Assert.False(HtmlPanelCommonControlFactory.TypeContainsUnsupportedTypedef(cluster.CreateType().MakeArray()));
+            // A cluster defined through the factory, and never made a typedef, is accepted both
+            // alone and when wrapped in an array.
+            var clusterType = cluster.CreateType();
+            Assert.False(HtmlPanelCommonControlFactory.TypeContainsUnsupportedTypedef(clusterType));
+            Assert.False(HtmlPanelCommonControlFactory.TypeContainsUnsupportedTypedef(clusterType.MakeArray()));
+            // The same cluster is reported once it is itself made a typedef.
+            Assert.True(HtmlPanelCommonControlFactory.TypeContainsUnsupportedTypedef(clusterType.MakeTypedef("Counter")));
+        }
+
+        [Fact]
+        public void AClusterWithATypeDefinitionFieldIsUnsupported()
+        {
+            // The plain field comes first, so looking at the first field alone is not enough.
+            var cluster = SolvaNia.Factory.DefineCluster();
+            cluster.DefineField(SolvaNia.Int32, "index");
+            cluster.DefineField(SolvaNia.Int32.MakeTypedef("Count"), "count");
+            var clusterType = cluster.CreateType();
+
+            Assert.True(HtmlPanelCommonControlFactory.TypeContainsUnsupportedTypedef(clusterType));
+            Assert.True(HtmlPanelCommonControlFactory.TypeContainsUnsupportedTypedef(clusterType.MakeArray()));
+        }
+
+        [Fact]
+        public void ATypeDefinitionBelowAClusterFieldIsUnsupported()
+        {
+            var arrayHolder = SolvaNia.Factory.DefineCluster();
+            arrayHolder.DefineField(SolvaNia.Int32.MakeTypedef("Count").MakeArray(), "counts");
+            Assert.True(HtmlPanelCommonControlFactory.TypeContainsUnsupportedTypedef(arrayHolder.CreateType()));
+
+            var typedefInner = SolvaNia.Factory.DefineCluster();
+            typedefInner.DefineField(SolvaNia.Int32.MakeTypedef("Count"), "count");
+            var typedefOuter = SolvaNia.Factory.DefineCluster();
+            typedefOuter.DefineField(typedefInner.CreateType(), "inner");
+            Assert.True(HtmlPanelCommonControlFactory.TypeContainsUnsupportedTypedef(typedefOuter.CreateType()));
+
+            // The same nesting without a typedef is accepted.
+            var plainInner = SolvaNia.Factory.DefineCluster();
+            plainInner.DefineField(SolvaNia.Int32, "count");
+            var plainOuter = SolvaNia.Factory.DefineCluster();
+            plainOuter.DefineField(plainInner.CreateType(), "inner");
+            Assert.False(HtmlPanelCommonControlFactory.TypeContainsUnsupportedTypedef(plainOuter.CreateType()));
         }
     }
 }
